When a wall brick breaks, it sits at full size for the whole random delay and then vanishes in a single frame as the debris appears. On large bricks, or when few debris effects are spawned, the disappearance reads as a pop.

Let designers have a brick shrink during the last part of its delay, choosing per brick how long that takes and how small it gets before it bursts. The overall time from break to burst should still follow the configured minimum and maximum. Bricks that do not opt in must behave exactly as they do today.

Break picks brickDestroyTimer at random between brickDestroyMinTime and brickDestroyMaxTime and starts Land. Land then does one thing with that number: it waits for all of it in a single WaitForSeconds. Straight after the wait come the debris effects and the end of the brick, so nothing touches the brick's own size between the break and the burst. That is where the pop comes from: the last frame before the burst shows a full-size brick and the next shows none.

The natural place for a shrink is inside Land, because it already owns the timing between the break and the burst. I want two inspector settings next to the delay fields: a duration in seconds, and the fraction of its own scale the brick reaches by the end. The duration defaults to 0, which means no shrink. Prefabs and scenes saved before the fields exist should pick up that initial value, so no brick changes until someone sets it.

The main decision is whether the shrink comes after the delay or out of it. Adding it afterwards is simpler, but it would make brickDestroyMaxTime untrue: with the default maximum of 2 and a shrink of 0.5, a brick could last 2.5 seconds. Anyone who has tuned how long a wall takes to clear would have to retune it. So I take the shrink from the end of the delay and wait only for the remainder first. The comment in Break about the delay before the debris stays true, and I extend it to say where the shrink time comes from.

A shrink longer than the chosen delay has to be handled, since the delay is random and the designer cannot know which value comes up. I clamp the shrink to the range from 0 to brickDestroyTimer. The clamp also turns a negative duration into no shrink. I work the value out once, before the first wait, so a later change to the fields cannot make the two parts of one delay disagree.

Take a delay of 1.8 seconds and a shrink of 0.4. Today Land waits 1.8 seconds and the brick is at scale 1 throughout. With the new lines it waits 1.4 seconds and then shrinks for 0.4. Halfway through, at 0.2 seconds, progress is 0.5; I square it so the shrink starts gently and speeds up, which gives 0.25. A brick of scale 1 with an end fraction of 0 is then at 0.75, and with an end fraction of 0.2 it is at 0.8. With a delay of 1.5 and a shrink of 2, the shrink is cut to 1.5 and the first wait becomes 0. With the shrink left at 0, the wait is the full 1.8 seconds and no further yield happens before the debris.

The shrink itself is a small coroutine that Land waits on. Doing it in an Update method would need extra state on the component for something that happens once per brick. It starts from whatever localScale the brick has at that moment, so bricks that are scaled unevenly keep their proportions. It advances with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game affects both parts alike. Both parts end on a frame boundary, so the burst can land a frame or so later than the exact figure, which is no concern for an effect.

A trail, when there is one, is parented to the brick, so its transform is scaled down along with it. I think that is the right look, since a full-size trail behind a tiny brick would be odd, but how much the particles themselves shrink probably depends on the scaling mode of the prefab. The comment beside the parenting should mention it. The debris is placed around transform.position, and changing localScale does not move that, so the burst stays where it is. A brick whose pivot is off-centre will shrink towards the pivot, which is worth knowing when setting one up.

On the calling side, WallLogic collects these components from its children. Break and Land keep their signatures, so that code has nothing to adapt to.

A test should pin down that a shrink of 0 leaves localScale untouched until the burst, that a shrink of 0.4 leaves it untouched for the first part of the delay and lowers it afterwards, and that a shrink longer than the delay does not postpone the burst. It is also worth checking a brick with an uneven starting scale and an end fraction above 0, to see that the proportions hold and the brick does not go below the chosen size.

@@ -1,8 +1,8 @@
 /*
  * Makes a wall brick break apart: Break may attach a pooled trail effect, then a coroutine waits a
- * random delay, scatters a random number of pooled destroy effects around the brick and destroys
- * the brick. Both effects are scaled through their ScaleParticles component, which each spawned
- * prefab must carry.
+ * random delay, optionally shrinking the brick over the last part of it, scatters a random number
+ * of pooled destroy effects around the brick and destroys the brick. Both effects are scaled
+ * through their ScaleParticles component, which each spawned prefab must carry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
     public float createBrickTrailChance = 0.3f;
     public float brickDestroyMaxTime = 2;
     public float brickDestroyMinTime = 1.5f;
+    // Seconds at the end of the destroy delay during which the brick shrinks. 0 keeps the brick at
+    // full size until it is destroyed.
+    public float brickShrinkTime = 0;
+    // Fraction of its own scale that the brick has reached when the shrink ends.
+    public float brickShrinkEndScale = 0;
     public int particleBrickDestroyAmouontMin = 1;
     public int particleBrickDestroyAmountMax = 2;
     public float particleBrickTrailScaleMultiplier = 1;
@@ -35,7 +40,8 @@
                 transform.position,
                 particleBrickTrail.transform.rotation);
             // Parented to the brick and placed first among its children, so the trail follows the
-            // brick and goes when the brick is destroyed.
+            // brick, is scaled down with it if the brick shrinks, and goes when the brick is
+            // destroyed.
             particleBrickTrailInstance.transform.SetParent (transform);
             particleBrickTrailInstance.transform.SetAsFirstSibling ();
 
@@ -45,14 +51,38 @@
         }
 
 		// The float overload is used, so the defaults give a delay anywhere between 1.5 and 2
-		// seconds before Land spawns the debris.
+		// seconds before Land spawns the debris. A shrink takes its time out of this delay and does
+		// not extend it.
 		brickDestroyTimer = Random.Range (brickDestroyMinTime, brickDestroyMaxTime);
 
         StartCoroutine (Land ());
 	}
 
+	protected IEnumerator ShrinkBrick (float shrinkTime) {
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * brickShrinkEndScale;
+        float elapsed = 0;
+
+        while (elapsed < shrinkTime) {
+            // Squared, so the shrink starts slowly and speeds up towards the burst.
+            float progress = elapsed / shrinkTime;
+            transform.localScale = Vector3.Lerp (startScale, endScale, progress * progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localScale = endScale;
+	}
+
 	public IEnumerator Land () {
-		yield return new WaitForSeconds (brickDestroyTimer);
+		// The delay is random, so a shrink longer than the chosen delay is cut down to fit it.
+		float shrinkTime = Mathf.Clamp (brickShrinkTime, 0, brickDestroyTimer);
+		yield return new WaitForSeconds (brickDestroyTimer - shrinkTime);
+
+		if (shrinkTime > 0) {
+            yield return StartCoroutine (ShrinkBrick (shrinkTime));
+        }
 
 		if (particleBrickDestroy != null) {
             // The int overload of Random.Range excludes its upper bound, so +1 makes the maximum
